A client that receives a team challenge gets the facts that decide whether its user may still join (joined or applied already, challenge ended, sign-up deadline passed, age limits) only as separate values. Each screen has to combine them itself and can easily forget one. We want the model to answer directly whether a user of a given age can join and, if not, the first reason why, so the app can show a fitting message. Age limits are inclusive. If a limit exists and the age is not known, that is its own reason. The JSON must stay exactly as it is.

The model carries everything needed to decide whether someone can still join a team, but only as loose values. ChallengeHasEnded and SignupDeadlinePassed sit next to each other as plain booleans, MinParticipantAge and MaxParticipantAge are two nullable integers, and IsApplied is one more flag further down. Nothing ties them together. The opening comment says so openly: the class only carries data, and whoever builds it keeps the values consistent.

That is fine for building the object, but awkward for reading it. A screen that wants to offer a join button has to know that five separate facts matter, and has to test them in some order if it wants to explain a refusal. Forgetting the age limits is the easiest slip, because they are nullable numbers rather than a flag with a telling name. The same kind of rule already lives outside the model in one case: the team management view model works out the right to manage by joining ManageTeam and IsLeader itself.

So I want the model to give the answer. A bare boolean is not enough, because a user who is too young and a user who is too late need different messages. I therefore add an enum, TeamJoinBlock, with None for the free case and one member per reason, and a public GetJoinBlock that returns the first reason that applies. CanJoin is a thin wrapper for callers that only need to enable a button.

An alternative is to send one more boolean from the server. That would alter the JSON, and every producer of the model would have to fill it before a client could trust it. The facts are already in the payload, so deriving the answer from them needs no agreement between the two sides. The server probably still makes its own check when a join request arrives, and this answer is not meant to replace it.

Another alternative is a read-only property. I decide against that for two reasons. The age is not part of the model in a form I can rely on, so it has to come in as an argument. Also, a public property would be picked up by the serializer unless it were explicitly ignored, since members are included by default here. Methods never reach the JSON, so the shape stays the same without extra attributes.

Order matters once several reasons hold together. I put the user's own state first: someone who has joined gets AlreadyJoined, and someone with a pending application gets AlreadyApplied, even when the deadline has since passed. Telling an applicant that sign-up is closed would sound like a rejection. After that come the end of the challenge and the deadline, and the age comes last, because there is no point in asking for an age when nobody can join any more.

Between the two closing reasons, the end goes before the deadline. A challenge that has ended will usually have a passed deadline as well, and with both flags set the end is the more final news. The reverse order would make ChallengeEnded almost unreachable. If a builder sets ChallengeHasEnded but leaves SignupDeadlinePassed false, the result is still ChallengeEnded, so the answer does not depend on the two flags agreeing.

The age rule needs a decision on the bounds. I treat both as inclusive, which is the natural reading of a minimum and a maximum: the comparisons are strictly less than the minimum and strictly greater than the maximum. With a minimum of 16 and no maximum, an age of 15 gives BelowMinAge and an age of 16 gives None. Whether the server enforces the same inclusive reading still has to be checked.

Each limit can be missing on its own. C# helps here, because a comparison between nullable integers is false when either side is null, so an absent limit blocks nobody. That is easy to misread, so a short comment says it. It also means an unknown age would slip silently through both comparisons, which is why a missing age has to be handled before them rather than left to fall through.

For that case I return AgeUnknown when at least one limit is set. Treating an unknown age as allowed would promise something the limits may forbid, and treating it as too young would show a wrong message. A separate reason lets the app ask for the missing birth date. When neither limit is set, the age is irrelevant, and a null age gives None.

Take a model with HasJoined, IsApplied, ChallengeHasEnded and SignupDeadlinePassed all false, MinParticipantAge 16 and MaxParticipantAge null. Today a reader gets those values back and nothing more, so a screen that looks only at the deadline would offer the button to a 15-year-old. With the new methods, GetJoinBlock(15) returns BelowMinAge and CanJoin(15) is false, while GetJoinBlock(null) returns AgeUnknown. Setting ChallengeHasEnded and SignupDeadlinePassed to true in the same model makes both of these GetJoinBlock calls return ChallengeEnded.

I keep the signup rule and the age rule in two small private methods, each right beside the properties it reads. The class is a long run of properties, and someone who later touches the age limits should meet the rule that depends on them. GetJoinBlock itself follows IsApplied and only settles the order. CanJoin closes the class and asks whether the answer is None, so the two public methods cannot drift apart.

Existing callers notice nothing. No property is renamed, retyped or given another default, and code that fills or reads the model, the mock client included, compiles as before. The one statement that would become false is in the opening comment, which claims that the class only carries data. I reword it to say that the join methods are the only logic here and are not part of the JSON, while the builder remains responsible for consistent values.

Tests should pin the order and the edges. For the order: joined together with applied, applied with a passed deadline, ended with a passed deadline, and a passed deadline with an age out of range. For the ages: exactly at each limit, one year outside each, only one limit set, and a null age with and without limits. One more test should serialize a model and confirm that the output holds no member for the join answer, since the unchanged JSON is part of what is promised.

@@ -3,8 +3,9 @@
  * NewBaseCommunityView and repeating many ChallengeModel fields. It adds an approval count, a
  * highlight number, CanEnterResults, and line-break, my-school-only and privacy flags. Its
  * participant list holds keyed ChallengeParticipant pairs, and it has no leaderboard-entry,
- * event-time or target-label fields. The class only carries data; values are filled and kept
- * consistent by whatever builds it.
+ * event-time or target-label fields. Values are filled and kept consistent by whatever builds it.
+ * The only logic here is GetJoinBlock and CanJoin, which read the flags and age limits to tell
+ * whether a user can still join; they are methods and so not part of the JSON.
  */
 using Newtonsoft.Json;
 using RenraRix.Api.Models;
@@ -16,6 +17,28 @@
 
 namespace RenraRix.Api.Models.Challenges
 {
+    /// <summary>
+    /// Why a user cannot join a team. The reasons are listed in the order in which
+    /// TeamChallengeModel.GetJoinBlock checks them.
+    /// </summary>
+    public enum TeamJoinBlock
+    {
+        /// <summary>
+        /// Nothing in the model stands in the way.
+        /// </summary>
+        None,
+        AlreadyJoined,
+        AlreadyApplied,
+        ChallengeEnded,
+        SignupClosed,
+        /// <summary>
+        /// The challenge has an age limit, but the age of the user was not given.
+        /// </summary>
+        AgeUnknown,
+        BelowMinAge,
+        AboveMaxAge
+    }
+
     [JsonObject]
     public class TeamChallengeModel: NewBaseCommunityView
     {
@@ -83,6 +106,18 @@
         public bool ChallengeHasEnded { get; set; }
         [JsonProperty]
         public bool SignupDeadlinePassed { get; set; }
+
+        private TeamJoinBlock GetSignupBlock()
+        {
+            // Both flags are usually set once a challenge is over; the end is the more final news.
+            if (ChallengeHasEnded)
+            {
+                return TeamJoinBlock.ChallengeEnded;
+            }
+
+            return SignupDeadlinePassed ? TeamJoinBlock.SignupClosed : TeamJoinBlock.None;
+        }
+
         [JsonProperty]
         public string ChallengeDateTime { get; set; }
         [JsonProperty]
@@ -97,6 +132,28 @@
         public int? MinParticipantAge { get; set; }
         [JsonProperty]
         public int? MaxParticipantAge { get; set; }
+
+        private TeamJoinBlock GetAgeBlock(int? age)
+        {
+            if (MinParticipantAge == null && MaxParticipantAge == null)
+            {
+                return TeamJoinBlock.None;
+            }
+
+            if (age == null)
+            {
+                return TeamJoinBlock.AgeUnknown;
+            }
+
+            // Comparing with a missing limit is false, so a limit that is not set blocks nobody.
+            if (age < MinParticipantAge)
+            {
+                return TeamJoinBlock.BelowMinAge;
+            }
+
+            return age > MaxParticipantAge ? TeamJoinBlock.AboveMaxAge : TeamJoinBlock.None;
+        }
+
         [JsonProperty]
         public bool IsDaily { get; set; }
         [JsonProperty]
@@ -139,6 +196,28 @@
         public string JoinUrl { get; set; }
         [JsonProperty]
         public bool IsApplied { get; set; }
+
+        /// <summary>
+        /// Returns the first reason that keeps the user from joining, or None. The user's own state
+        /// comes first, then the challenge and its deadline, then the age. Both age limits are
+        /// inclusive; pass null when the age is not known.
+        /// </summary>
+        public TeamJoinBlock GetJoinBlock(int? age)
+        {
+            if (HasJoined)
+            {
+                return TeamJoinBlock.AlreadyJoined;
+            }
+
+            if (IsApplied)
+            {
+                return TeamJoinBlock.AlreadyApplied;
+            }
+
+            var signupBlock = GetSignupBlock();
+            return signupBlock != TeamJoinBlock.None ? signupBlock : GetAgeBlock(age);
+        }
+
         [JsonProperty]
         public List<Leader> Leaders { get; set; }
         [JsonProperty]
@@ -165,5 +244,13 @@
         public TimeSpan? StartTime { get; set; }
         [JsonProperty]
         public bool IsPrivate { get; set; }
+
+        /// <summary>
+        /// True when GetJoinBlock finds no reason against joining for a user of this age.
+        /// </summary>
+        public bool CanJoin(int? age)
+        {
+            return GetJoinBlock(age) == TeamJoinBlock.None;
+        }
     }
 }
